Setting Power Save Status through its field descriptor accepts any AcmPowerSaveMode value, although the field is sent as one byte. A value too wide for that byte silently goes out as a different mode. Such values should be refused on assignment, leaving the message untouched.

The PowerSaveStatus descriptor hands whatever it is given straight to parent.PowerSaveStatus. The comment in GetValue says the field is packed as a single byte cast from AcmPowerSaveMode, and that cast drops everything above the low byte. C# lets any number be cast to an enum, so a generic caller that builds the value from a number can store one that the wire cannot carry. The message then reads back one mode and transmits another. This assumes AcmPowerSaveMode has an underlying type wider than a byte, probably the default int, which still has to be checked; with a byte-backed enum the new condition is simply never true.

The obvious stricter rule is to accept only defined members, but I don't want that here. Unpacking casts any byte back without checking it, so a received message may already hold an unnamed mode, and copying it field by field through GetValue and SetValue should keep working. The real fault is loss on the wire, so the test is whether the value survives a cast to byte and back. That mirrors what packing and unpacking do and needs no knowledge of the enum's members. I wrap the casts in unchecked so that a project built with overflow checking still gets the intended exception instead of an OverflowException.

Take (AcmPowerSaveMode)257. At present it is assigned as it is and would be packed as 1. With the check, the round trip gives 1, which differs from 257, so SetValue throws ArgumentOutOfRangeException before touching the property. A value of -1 would be packed as 255 and is refused the same way. A value of 200 fits, so it is assigned as before whether or not a member has that number.

The exception is the one thing a caller would notice, so it belongs in the method's documentation, and the GetValue comment should say why unnamed bytes remain acceptable. Code that assigns the property directly does not pass through this check. A test should pin down 255 accepted, 256 and -1 refused, and the previous mode still in place after a refusal.

@@ -60,12 +60,26 @@
         public override AcmPowerSaveMode GetValue(SystemManagementRequestLeafAttributeSetPowerSaveConfiguration parent)
         {
             // PowerSaveStatus is packed as a single byte cast from AcmPowerSaveMode, and unpacking
-            // casts any read byte back without checking it against the defined members.
+            // casts any read byte back without checking it against the defined members. The result
+            // may therefore be an unnamed mode, which SetValue accepts as long as it fits in a byte.
             return parent.PowerSaveStatus;
         }
 
+        /// <summary>
+        /// Sets PowerSaveStatus to any mode that the single byte on the wire can carry.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value does not fit in one byte. The message is left unchanged.
+        /// </exception>
         public override void SetValue(SystemManagementRequestLeafAttributeSetPowerSaveConfiguration parent, AcmPowerSaveMode value)
         {
+            // Packing keeps only the low byte, so a wider value would be sent as a different mode.
+            if (unchecked((AcmPowerSaveMode)(byte)value) != value)
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "PowerSaveStatus must fit in one byte.");
+            }
+
             // Setting the value the field already has returns early in the property setter, so no
             // PropertyChanged event is raised; a new value raises one named "PowerSaveStatus".
             parent.PowerSaveStatus = value;
